When a test in this suite goes wrong, the failure says almost nothing. A missing object or component in a lookup, or a misspelt private field name, ends in a bare null reference error. A scripted command that throws does not say which command it was or what the game had logged before it. The example process's error output is lost and its exit code is never checked. Failures should name the object, component, field or command involved, include the game log where it helps, and report a failed example run with its exit code and error output.

This base class runs each test as a fresh game over its own data folder. It drives the game with text commands through `Run`, looks at the scene through `Find`, `Get<T>`, `SpriteOf` and `Field`, and starts the example as a separate process in `RunExample`. Every helper assumes the happy path. When that assumption fails, the error that surfaces points at the helper and not at what went wrong.

`Get<T>` chains `GameObject.Find(name).GetComponent<T>()`. If the object is absent, the call on a null reference throws a plain NullReferenceException that carries neither the name nor the component type. `SpriteOf` goes through `Get<T>`, so `SpriteOf("endTitleText")` during a scene transition fails with "Object reference not set to an instance of an object." The reader then has to work out whether the title is missing, the sprite component is missing, or the scene never loaded. I will split the chain. A missing object gets a message naming it. A missing component gets a message naming both the object and `typeof(T).Name`. `SpriteOf` needs no change because it inherits this.

`Find` stays exactly as it is. Tests call `Assert.Null(Find("hintBG"))` and `Assert.Null(Find("shopPanel"))`, so returning null for an absent object is its contract. Making it throw would break those checks.

`Field` has the same weakness for reflection. `GetField` returns null for a name that does not match, and `.GetValue` on it throws another bare NullReferenceException. The tests reach into private state such as `IsFar` and `CameraStopPos` on the camera, so a rename in the game code would show up as a puzzling null error. The standard library already has `MissingFieldException(className, fieldName)`. Throwing it with the target's full type name and the requested name produces a message like "Field 'CameraType.isFar' not found" when the name is mistyped. That is exactly the information needed, and no new exception type is required. The binding flags stay as they are, so every lookup that works today still works.

`Run` loops over lines and calls `Program.Execute` on each. When one of them throws, the stack trace shows the executor but not which of several lines, such as "wait 1", "tap levelBtn1" or "wait 1.2", triggered it. It also hides what the game printed up to that point, and that output sits in `log` because the constructor redirected `Console.Out` there. Wrapping each call and rethrowing an InvalidOperationException gives the text "Command \"tap hintConfirmBtn\" failed: " plus the inner message, followed by the log so far. The original exception is kept as the inner exception, so its stack trace is not lost.

I considered dumping `log` in `Dispose` instead. However, `Dispose` cannot tell whether the test failed, and it would flood passing runs. Attaching the log only to the exception that ends the test is the narrower choice. `Play` goes through `Run`, so it gains the same context for free.

`RunExample` has two gaps. Standard error is not redirected, so whatever the example writes there goes to the runner's console and is detached from the test. The exit code is ignored, so a crash shows up only later, as an assertion on whatever partial text `ReadToEnd` returned.

I will redirect standard error. Reading both pipes synchronously can deadlock if the child fills the stderr buffer while I block on stdout. To avoid that, I start `StandardError.ReadToEndAsync()` before writing the input and collect its result after `WaitForExit`. That needs `System.Threading.Tasks` for `Task<string>`, so the import is one of the changes. On a nonzero exit I throw with the exit code, the `LANG` value, the data folder, the input, the output and the error text. The language matters because the start test runs the example under "zh_CN.UTF-8" and the menu test under "en_US.UTF-8".

A successful run still returns exactly the printed output, so the `restarted` and `chinese` strings the tests inspect are unchanged. I expect the example to exit with zero once its input is exhausted. That is probably so, given that the existing tests only read its output, but it still has to be checked. If it were not so, those tests would now fail loudly rather than silently.

The doc comments need mending too. The class summary says that the game's log is kept but nothing about how a failure is reported. It should also say that a failing command or lookup reports what it was. The `RunExample` summary should mention that an unsuccessful exit is reported with its error output.

Edge cases:
- An exception from `Program.Execute` that is already an xunit assertion failure would now be wrapped. Its message and type survive as the inner exception, and commands are not expected to assert.
- `log` may be large after long waits, but it is only rendered on failure.
- In `Get<T>` I compare with `== null` so that Unity's overloaded equality still applies to destroyed objects.

A test worth pinning down is `Get<tk2dBaseSprite>` on a name that does not exist. It should now throw InvalidOperationException with the name in the message. `Field` on a misspelt name should throw MissingFieldException, and an unknown command should surface the command text.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// Each test is a fresh run of the program over its own data folder, driven with the example's
-/// commands; what the game logs is kept in log.
+/// commands; what the game logs is kept in log. A command or lookup that fails says which one it
+/// was, and a failing command carries the log up to that point.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -41,7 +43,14 @@
 	{
 		foreach (string line in lines)
 		{
-			Program.Execute(line);
+			try
+			{
+				Program.Execute(line);
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException("Command \"" + line + "\" failed: " + e.Message + Environment.NewLine + "Game log so far:" + Environment.NewLine + log, e);
+			}
 		}
 	}
 
@@ -64,7 +73,17 @@
 
 	protected static T Get<T>(string name) where T : Component
 	{
-		return GameObject.Find(name).GetComponent<T>();
+		GameObject found = GameObject.Find(name);
+		if (found == null)
+		{
+			throw new InvalidOperationException("No GameObject named \"" + name + "\" is in the scene.");
+		}
+		T component = found.GetComponent<T>();
+		if (component == null)
+		{
+			throw new InvalidOperationException("GameObject \"" + name + "\" has no " + typeof(T).Name + ".");
+		}
+		return component;
 	}
 
 	protected static string SpriteOf(string name)
@@ -74,23 +93,40 @@
 
 	protected static object Field(object target, string name)
 	{
-		return target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static).GetValue(target);
+		FieldInfo field = target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
+		if (field == null)
+		{
+			throw new MissingFieldException(target.GetType().FullName, name);
+		}
+		return field.GetValue(target);
 	}
 
-	/// <summary>Starts the example as its own process over the data folder and returns what it printed.</summary>
+	/// <summary>
+	/// Starts the example as its own process over the data folder and returns what it printed;
+	/// an unsuccessful exit is reported with its exit code, output and error output.
+	/// </summary>
 	protected static string RunExample(string input, string lang)
 	{
 		ProcessStartInfo info = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Example.dll"));
 		info.RedirectStandardInput = true;
 		info.RedirectStandardOutput = true;
+		info.RedirectStandardError = true;
 		info.Environment["LANG"] = lang;
 		info.Environment["PERSISTENT_DATA_PATH"] = Application.persistentDataPath;
 		using (Process process = Process.Start(info))
 		{
+			Task<string> errors = process.StandardError.ReadToEndAsync();
 			process.StandardInput.Write(input);
 			process.StandardInput.Close();
 			string output = process.StandardOutput.ReadToEnd();
 			process.WaitForExit();
+			if (process.ExitCode != 0)
+			{
+				throw new InvalidOperationException("Example exited with code " + process.ExitCode + " (LANG=" + lang + ", data folder " + info.Environment["PERSISTENT_DATA_PATH"] + ")." + Environment.NewLine
+					+ "Input:" + Environment.NewLine + input + Environment.NewLine
+					+ "Output:" + Environment.NewLine + output + Environment.NewLine
+					+ "Errors:" + Environment.NewLine + errors.Result);
+			}
 			return output;
 		}
 	}
